The online reward window tells the player about the next reward only in text: the accumulated online time, a countdown, and a label once a reward can be taken. Nothing shows at a glance how far along the current wait is. We want an optional gauge, assigned on the window's prefab, that fills from the previous reward's time to the next one. It should be full and change to a configurable colour while a reward is waiting to be claimed, and disappear once every reward is taken. Windows without a gauge assigned must look and behave as they do now.

The window is about waiting. By its own description it shows the accumulated online time, the countdown to the next reward and a claim button, and a coroutine refreshes the labels and item highlights every 0.2 seconds. Everything it says about the wait itself is text. A countdown gives an absolute amount, but it does not say whether the player has just started on a long stretch or has nearly finished it. That proportion is what is missing.

The data for it is already at hand. The reward table holds the time of every reward, and the user object carries the online time so far. The fraction of the current stretch follows from these two, so I need nothing from the server and no new stored state. The work is confined to the display, and claiming can stay exactly as it is.

I need a widget to draw with. The window already holds a UISprite for its background, and a UISprite of the Filled type exposes a fillAmount between 0 and 1, which is precisely a gauge. A serialized sprite reference, nextRewardGauge, therefore fits the way the other widgets are wired. Its fill type and direction belong to whoever lays out the prefab, so I leave them alone in code and only say in the comment that the sprite should be Filled.

That reference has to be optional. Existing prefabs have nothing assigned to the new field, and the code must not fail on them. Each method that touches the sprite checks for null first, and Awake does the same before reading its colour. The consequence is that the gauge stays absent until someone adds a sprite to the prefab and assigns it. MainLobbyGUI opens this window by its window type alone, so that call is unaffected either way.

The main design question is what the gauge measures. Filling from zero online time to the next reward would be simplest, but it reads badly late in the table. With rewards at 10, 30 and 60 minutes, a player who has just passed 30 would see a half-full gauge at the very start of a new wait. Measuring from the previous reward's time to the next makes each stretch begin empty and end full, which matches what the player is waiting for.

To find that stretch I go through the whole table once. The start is the largest reward time already reached, or zero if none has been, and the goal is the smallest one still ahead. Taking a maximum and a minimum means the result does not depend on the table being sorted. It is probably sorted in practice, but the gauge has no reason to rely on that, and the table is surely short enough that a pass every 0.2 seconds costs nothing worth caching.

An alternative is to derive the goal by adding GetLeftNextOnlineReward to the online time. That would tie the gauge to how that method picks its next reward, and I would still need the table for the start of the stretch. Reading both ends from the table keeps them consistent with each other. I use the countdown method for one thing only, which is deciding whether a reward is ready.

Units matter here. The online time is in seconds while the table gives minutes, so GetNextRewardProgress multiplies each table time by 60 before comparing. Take 900 seconds online with rewards at 10, 30 and 60 minutes, and the first already claimed. At present the player gets only the text for that moment. With the gauge, the start is 600 and the goal 1800, so the fill is 300 divided by 1200, or 0.25. At 300 seconds the start is 0 and the goal 600, giving 0.5.

The ready state needs separate treatment. Suppose the same player reaches 1800 seconds without claiming the second reward. The table scan alone would now take 1800 as the start and 3600 as the goal, and the gauge would drop to empty just when there is something to collect. So UpdateRewardGauge first asks whether GetLeftNextOnlineReward is at or below zero, and if it is, sets the fill to 1. That is the same condition under which the coroutine shows the ready label, so the two should agree.

A full gauge and one at 0.98 look almost the same, so fill alone is a weak signal that a claim is possible. I tint the sprite with gaugeReadyColor while a reward waits. The colour is set in the inspector and defaults to yellow. For the normal state I do not want to impose a colour on the artist, so Awake remembers the one the sprite already has and the gauge goes back to it after a claim.

When every reward has been received there is no next stretch, so the gauge should go. UpdateRewardStatus already decides this by comparing the claimed list with the table length, and hides the time labels in that branch. Hiding and showing the gauge belongs beside them, and a small ShowRewardGauge keeps the null check out of both branches. UpdateRewardGauge also returns early when completeLabel is active, which is the signal the coroutine's ready label relies on too.

The arithmetic has few sharp edges. The start is never above the online time and the goal is always strictly above it, so for any non-negative online time the divisor is positive. If the player has passed every table time and the countdown still reports something left, there is no goal, and the method returns 1 instead of inventing one. That combination should not occur, but a full gauge is a harmless answer to it.

The gauge is refreshed in the coroutine after the labels have been switched, with the same user object that pass is working with. It may therefore lag the real value by up to 0.2 seconds, which is too small to notice on a stretch of several minutes. After a claim it falls back to the new stretch on the next pass, provided the countdown has moved on to the following reward by then. The header comment lists what the coroutine refreshes, so it has to mention the gauge as well.

A test should pin the fraction first: 0.5 at 300 seconds and 0.25 at 900 for a table of 10, 30 and 60, exactly 0 at 600 once the first reward is claimed, and the same results with the table shuffled. Next comes the state: full and tinted while a reward is waiting, the original colour after claiming, hidden when all are received. Finally, the window should open, refresh and complete with no sprite assigned. In the editor it is also worth checking that the sprite is really set to Filled, since otherwise the fraction would have no visible effect.

@@ -2,7 +2,8 @@
  * Shows the online-time reward window: a row of reward items, the player's accumulated online
  * time, the countdown to the next reward and a claim button. Awake builds one list item per parent
  * slot and fills row i from reward table entry i. OnEnable marks rows already claimed, starts a
- * coroutine that refreshes the labels and item highlights every 0.2 seconds, and hooks the
+ * coroutine that refreshes the labels, the optional next-reward gauge and the item highlights
+ * every 0.2 seconds, and hooks the
  * buttons, the background and the reward event; OnDisable unhooks all of these. Claiming picks the
  * latest qualifying table entry and sends its time to the server, and the reward event that comes
  * back refreshes the completed state.
@@ -38,6 +39,19 @@
 	[SerializeField] private UIButton		rewardButton;
 	[SerializeField] private UISprite		spriteBG;
 	
+	/// <summary>
+	/// Optional sprite of the Filled type that shows how much of the wait between the previous
+	/// reward and the next one has passed. When the prefab leaves it empty the window has no gauge.
+	/// </summary>
+	[SerializeField] private UISprite		nextRewardGauge;
+	
+	/// <summary>
+	/// Tint of the gauge while a reward can be claimed; otherwise it keeps the sprite's own colour.
+	/// </summary>
+	[SerializeField] private Color			gaugeReadyColor = Color.yellow;
+	
+	private Color							gaugeNormalColor = Color.white;
+	
 	private List<OnlineRewardListItem> 		itemList = new List<OnlineRewardListItem>();
 	
 	protected override void Awake()
@@ -48,6 +62,11 @@
 		completeLabel.text = StringTableManager.GetString(UIText.OnlineRewardComplete);
 		nextRewardLabel.text = StringTableManager.GetString(UIText.OnlineRewardNextRewardTime);
 		readyRewardLabel.text = StringTableManager.GetString(UIText.OnlineRewardCanTakeReward);
+		
+		// Remembered before the first refresh so the ready tint can be undone after a claim.
+		if (nextRewardGauge != null) {
+			gaugeNormalColor = nextRewardGauge.color;
+		}
 
 		WidgetGUIPrefabs	widgetPrefab = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		
@@ -146,6 +165,57 @@
 		}
 	}
 	
+	private void ShowRewardGauge(bool isShow)
+	{
+		if (nextRewardGauge != null) {
+			nextRewardGauge.gameObject.SetActive(isShow);
+		}
+	}
+	
+	private void UpdateRewardGauge(LordUser user)
+	{
+		// Once every reward is claimed the gauge is hidden and has nothing left to measure.
+		if (nextRewardGauge == null || completeLabel.gameObject.activeSelf) { return; }
+		
+		// A waiting reward keeps the gauge full; the table alone would already measure the
+		// stretch after it and show an empty gauge.
+		bool isReady = user.GetLeftNextOnlineReward() <= 0f;
+		
+		nextRewardGauge.fillAmount = isReady ? 1f : GetNextRewardProgress(user.remainOnlineTime);
+		nextRewardGauge.color = isReady ? gaugeReadyColor : gaugeNormalColor;
+	}
+	
+	/// <summary>
+	/// Returns how far onlineTime (in seconds) lies between the last reward time it has reached and
+	/// the next one ahead, from 0 to 1. Does not depend on the order of the reward table.
+	/// </summary>
+	private float GetNextRewardProgress(float onlineTime)
+	{
+		OnlineReward[] onlineRewards = OnlineRewardManager.instance.data;
+		float startTime = 0f;
+		float goalTime = -1f;
+		
+		for (int i = 0; i < onlineRewards.Length; ++i)
+		{
+			// Table times are in minutes.
+			float rewardTime = onlineRewards[i].time * 60f;
+			
+			if (rewardTime <= onlineTime)
+			{
+				startTime = Mathf.Max(startTime, rewardTime);
+			}
+			else if (goalTime < 0f || rewardTime < goalTime)
+			{
+				goalTime = rewardTime;
+			}
+		}
+		
+		// Every reward time has been reached, so there is no stretch left to measure.
+		if (goalTime < 0f) { return 1f; }
+		
+		return (onlineTime - startTime) / (goalTime - startTime);
+	}
+	
 	private void UpdateRewardStatus()
 	{
 		// Every reward counts as received when the user's claimed list is as long as the reward
@@ -155,6 +225,7 @@
 			completeLabel.gameObject.SetActive(true);
 			timeTitleLabel.gameObject.SetActive(false);
 			leftTimeLabel.gameObject.SetActive(false);
+			ShowRewardGauge(false);
 			nextRewardLabel.gameObject.SetActive(false);
 			readyRewardLabel.gameObject.SetActive(false);
 		}
@@ -165,6 +236,7 @@
 			completeLabel.gameObject.SetActive(false);
 			timeTitleLabel.gameObject.SetActive(true);
 			leftTimeLabel.gameObject.SetActive(true);
+			ShowRewardGauge(true);
 		}
 	}
 
@@ -220,6 +292,8 @@
 				readyRewardLabel.gameObject.SetActive(true);
 			}
 			
+			UpdateRewardGauge(user);
+			
 			for (int i = 0; i < itemList.Count; ++i)
 			{
 				OnlineReward reward = OnlineRewardManager.GetDataAtIndex(i);
